The ads component decides silently whether to show anything. From a device log it is impossible to tell what the stored play count is, whether the removed-ads flag switched ads off, or why an interstitial did or did not appear on a given run. Show and hide calls that do nothing because no banner exists leave no trace either. Each of these decisions should write a short, consistently prefixed message so that ad behaviour can be checked in the console. A developer also needs a way to silence these messages without touching code.

Right now the ads component makes several yes-or-no decisions and records none of them. Awake raises the stored PlayTime count. Start returns early when RemovedAds is set. InitAds loads an interstitial only when PlayTime is a multiple of showAdsBack. ShowInterstitialAd repeats that same test before it shows. ShowBottomCenterBanner and HideBanner quietly do nothing when banner is null. When someone asks why no interstitial appeared this session, there is nothing in the log to answer with.

The cause is that every branch ends in a silent return or a silent skip. The values that drive the branches live in ObscuredPrefs, so they cannot be read casually from outside. The only practical view into them is a message that the component writes itself at the moment it decides. So I want one line per decision, and each line should carry the value that decided it.

I will route everything through a single private helper that puts a fixed tag in front of each message and sends it to Debug.Log. UnityEngine is already imported, so no new dependency is needed. The tag lets anyone filter the device log down to this component. I will also add a serialized boolean that defaults to true. A scene can turn the messages off in the inspector, and the code path stays the same. Canvas setup adds the component at runtime with AddComponent. Field initialisers run before Awake, so the flag is already true when Awake logs for the first time.

I considered putting Debug.Log calls straight into each branch. That would repeat the tag in every call and give no single switch to silence them. Conditional compilation is another option, but it would hide the messages in exactly the device builds where ad problems show up. A plain field is simpler and fits how the rest of the class is written.

In Awake, after the increment, I log the new PlayTime and the current RemovedAds value. Start runs after Awake, so this message tells a reader which count every later decision will see. In Start, the early return for RemovedAds becomes a braced block that logs the skip before it returns. The return itself stays the same, so no ads are initialised when the flag is set.

In InitAds I read PlayTime once into a local, log that AdMob is being initialised with the banner unit, and then log either that the interstitial is loaded or that loading is skipped. The message names both the count and showAdsBack. The condition is unchanged. A single read gives the same value the old expression used, because nothing between the two points writes PlayTime. ShowInterstitialAd gets the same treatment with a show branch and a skip branch. In the show branch I also print the RemovedAds state. That is on purpose. The method does not check the flag, so on a device with ads removed and an even count it still calls the controller's ShowInterstitialAd, even though nothing was initialised or loaded. I am not changing that behaviour here. A log line that shows "RemovedAds is True" next to an attempted show makes the situation obvious to whoever decides how to handle it.

The banner paths get messages too. ShowBottomCenterBanner and HideBanner each gain an else branch that explains why nothing happened: there is no banner because ads were removed or because initialisation has not run yet. The second case is real. The canvas calls AdsManager.adsManager.ShowBottomCenterBanner, and if that happens before this component's Start, banner is still null. The existing comment says the banner stays null when ads were removed. That remains true, so I leave it alone, and the log text mentions the extra "not initialised yet" case. CreateBannerBottomCenter logs that the bottom-centre smart banner was requested. OnLoadedBanner logs that the banner has loaded and is being hidden until it is explicitly shown, which explains why a banner that loaded fine is not visible. OnDestroy logs that it hides the banner on teardown, and only when a banner exists.

Here are two runs as examples. On a fresh install Awake stores 1, and the log reads "[AdsManager] Awake: PlayTime is now 1, RemovedAds is False". Then comes the init line, then "InitAds: PlayTime 1 is not a multiple of 2, skipping interstitial load". A later ShowInterstitialAd writes the matching skip line. Today the same run prints nothing, and the only visible sign is the missing ad. On the next launch PlayTime is 2, so InitAds logs that it is loading the interstitial, and ShowInterstitialAd logs that it is showing it with RemovedAds False. The decisions are the same as before. The difference is that the log now shows them.

Edge cases are few. C# formats booleans as "True" and "False", which reads clearly. The extra GetBool read in the show branch has no side effects. OnLoadedBanner still hides the banner field and ignores its argument, as it did before. The helper is private and every public member keeps its signature. The canvas calls to ShowBottomCenterBanner, ShowInterstitialAd and HideBanner, and the runtime AddComponent, therefore compile and behave as they do today, apart from the added log output.

A test should check that for a stored PlayTime of 0 before Awake, exactly one skip message about the interstitial is logged and LoadInterstitialAd is not called. For a count of 2 it should check that the load message appears together with the load call. With RemovedAds set, it should check that Start logs the skip and that ShowBottomCenterBanner logs the no-banner message instead of throwing. With the flag turned off, it should check that no tagged message appears at all.

The ad unit constants are only printed, and their values stay exactly as they are. No stored key, default or increment changes, so saved PlayTime and RemovedAds data on existing installs continue to work the same way.

@@ -17,6 +17,21 @@
     public static AdsManager adsManager;
 
     private readonly int showAdsBack = 2;
+
+    private const string LOG_TAG = "[AdsManager] ";
+
+    // Turn off in the inspector to silence the ad decision messages.
+    [SerializeField]
+    private bool logAdDecisions = true;
+
+    void LogAd(string message)
+    {
+        if (logAdDecisions)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+    }
+
     private void Awake()
     {
         adsManager = this;
@@ -32,26 +47,37 @@
         // This runs on every Awake, after the defaults above are stored, so the first run stores
         // 1.
         ObscuredPrefs.SetInt("PlayTime", ObscuredPrefs.GetInt("PlayTime") + 1);
+        LogAd("Awake: PlayTime is now " + ObscuredPrefs.GetInt("PlayTime") + ", RemovedAds is " + ObscuredPrefs.GetBool("RemovedAds"));
     }
 
     void Start()
     {
         if (ObscuredPrefs.GetBool("RemovedAds"))
+        {
+            LogAd("Start: RemovedAds is set, skipping ad initialisation");
             return;
+        }
         InitAds();
     }
 
     void InitAds()
     {
+        int playTime = ObscuredPrefs.GetInt("PlayTime");
+        LogAd("InitAds: initialising AdMob with banner unit " + MY_BANNERS_AD_UNIT_ID);
         SA_Singleton<AndroidAdMobController>.Instance.Init(MY_BANNERS_AD_UNIT_ID);
         CreateBannerBottomCenter();
 
         // With showAdsBack at 2, counts 2, 4 and 6 load an interstitial and odd counts skip it;
         // ShowInterstitialAd tests the same even counts.
-        if (ObscuredPrefs.GetInt("PlayTime") % showAdsBack == 0)
+        if (playTime % showAdsBack == 0)
         {
+            LogAd("InitAds: PlayTime " + playTime + " is a multiple of " + showAdsBack + ", loading interstitial");
             SA_Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(MY_INTERSTISIALS_AD_UNIT_ID);
             SA_Singleton<AndroidAdMobController>.Instance.LoadInterstitialAd();
+        }
+        else
+        {
+            LogAd("InitAds: PlayTime " + playTime + " is not a multiple of " + showAdsBack + ", skipping interstitial load");
         }
     }
 
@@ -62,6 +88,10 @@
         {
             banner.Show();
         }
+        else
+        {
+            LogAd("ShowBottomCenterBanner: no banner exists (ads removed or not initialised yet), nothing to show");
+        }
     }
 
     public void HideBanner()
@@ -70,24 +100,36 @@
         {
             banner.Hide();
         }
+        else
+        {
+            LogAd("HideBanner: no banner exists (ads removed or not initialised yet), nothing to hide");
+        }
     }
 
     void CreateBannerBottomCenter()
     {
         banner = SA_Singleton<AndroidAdMobController>.Instance.CreateAdBanner(TextAnchor.LowerCenter, GADBannerSize.SMART_BANNER);
         banner.OnLoadedAction += OnLoadedBanner;
+        LogAd("CreateBannerBottomCenter: requested smart banner at the bottom centre");
     }
 
     public void OnLoadedBanner(GoogleMobileAdBanner bannerView)
     {
+        LogAd("OnLoadedBanner: banner loaded, hiding it until ShowBottomCenterBanner is called");
         banner.Hide();
     }
 
     public void ShowInterstitialAd()
     {
-        if (ObscuredPrefs.GetInt("PlayTime") % showAdsBack == 0)
+        int playTime = ObscuredPrefs.GetInt("PlayTime");
+        if (playTime % showAdsBack == 0)
         {
+            LogAd("ShowInterstitialAd: PlayTime " + playTime + " is a multiple of " + showAdsBack + ", showing interstitial (RemovedAds is " + ObscuredPrefs.GetBool("RemovedAds") + ")");
             SA_Singleton<AndroidAdMobController>.Instance.ShowInterstitialAd();
+        }
+        else
+        {
+            LogAd("ShowInterstitialAd: PlayTime " + playTime + " is not a multiple of " + showAdsBack + ", skipping");
         }
     }
 
@@ -95,6 +137,7 @@
     {
         if (banner != null)
         {
+            LogAd("OnDestroy: hiding banner");
             banner.Hide();
         }
     }
